Depth marker colours are chosen purely by position in the palette. The colour resolver accepts a sensor key but ignores it, so the same sensor can change colour whenever the index passed for it changes, and viewers cannot learn to associate a colour with a sensor. Whoever creates the resolver should be able to fix the colour of particular sensors up front, with blank keys treated as "Base", just as segment groups do. Sensors without a fixed colour, and resolvers created without any, must keep getting exactly the colours they get today.

ResolveColour takes an index and a sensorKey, yet only the index decides anything. The comment in the method says so outright, and a ReSharper suppression above the signature silences the warning about the unused parameter. The index is a position, not an identity: a sensor has a colour only because of where it happens to fall in the caller's numbering. If another sensor appears before it or drops out, that position can shift and the marker colour shifts with it.

The key needed for a stable colour already reaches the method. TrayOverlayImageViewModel calls ResolveColour with colourIndex and segmentGroup.SensorKey, so the identity is there at the moment of choice. What is missing is a way to tell the resolver which colour belongs to which key. I add an optional constructor argument, a read-only dictionary from sensor key to colour, and consult it before the palette. That caller creates its resolver with no arguments, and this still compiles and leaves the dictionary null, so nothing changes there until someone supplies colours.

The tempting alternative is to derive a palette position from the key itself, for instance by hashing it. That would give stable colours without configuration, but it would alter what every existing screen shows, and with five palette entries two sensors could easily land on the same colour while others stay unused. Handing out colours on first sight and remembering them is no better, since the result would then depend on the order of calls. An explicit mapping is predictable, and it is opt-in. I pass it through the constructor and not through ResolveColour because the choice belongs to the whole view, not to one marker.

Blank keys need care. SpatialSegmentGroup turns a null, empty or whitespace key into "Base", so a resolver that looked up the raw key would disagree with the group about what an unkeyed sensor is called. A null key would also make an ordinary dictionary lookup throw. I therefore move that rule out of the group's constructor into a static ToSensorKey method on the same class and use it in both places. The group's SensorKey comes out exactly as before, and the lookup always asks for a usable name. The rule applies to the key being resolved, not to the keys of the dictionary, so whoever fills it has to write "Base" for unkeyed segments; the constructor comment says this.

Take index 4 with key "A". Today the result is the last palette entry, red 255, green 165, blue 0, and index 0 with the same key gives the first entry instead. With a dictionary that maps "A" to some blue, both calls return that blue. With the same dictionary and key "B", index 4 still returns 255, 165, 0. For a whitespace key and a dictionary that holds "Base", the present code again looks only at the index, whereas the new code returns the colour stored for "Base".

An entry whose colour is null falls through to the palette, because a marker without a colour is of no use and the palette always has an answer. Whether "a" matches "A" is left to the comparer of the supplied dictionary. Negative indices still count as zero, but only once no fixed colour applies.

One limit I accept is that a fixed colour may equal a palette colour, so two sensors can still look alike. Skipping reserved palette entries would shift the colours of all the other sensors, which is precisely what has to stay put. The person choosing fixed colours can avoid the clash.

Tests should pin down that a resolver built without arguments gives the same colours for negative, small and wrapping indices, that a mapped key ignores the index, that an unmapped key or a null entry falls back to the palette, and that null, empty and whitespace keys all find the "Base" entry. One more should confirm that a group built with a blank key still reports "Base". Two comments also become untrue, the file header's claim that colours come only from the palette and the remark that sensorKey has no effect, so both are reworded, and the suppression goes because the parameter is now used.

@@ -2,7 +2,7 @@
  * Helper types for depth markers on a box. A segment group files segments under one sensor key and
  * computes the depth range they cover. Display entries pair a label with a depth, and marker
  * models carry position, size and colour. Marker colours come from a fixed five-colour palette
- * picked by index.
+ * picked by index, unless the resolver was given a colour of its own for the sensor key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,7 @@
 
         public SpatialSegmentGroup(string sensorKey, IReadOnlyCollection<ISegment> segments)
         {
-            // A null, empty or whitespace key becomes "Base", so all unkeyed groups share one key.
-            SensorKey = string.IsNullOrWhiteSpace(sensorKey) ? BaseSensorKey : sensorKey;
+            SensorKey = ToSensorKey(sensorKey);
             // A null list becomes empty, so Segments is never null.
             Segments = segments ?? new List<ISegment>();
             // The sensor grouping comes from the first segment only; with no segments it is null.
@@ -39,6 +38,13 @@
 
         public double? StartDepth { get; }
         public double? EndDepth { get; }
+
+        // A null, empty or whitespace key becomes "Base", so all unkeyed groups share one key. Colour
+        // lookups use the same rule, so they agree with SensorKey.
+        internal static string ToSensorKey(string sensorKey)
+        {
+            return string.IsNullOrWhiteSpace(sensorKey) ? BaseSensorKey : sensorKey;
+        }
     }
 
     public class DepthIndicatorDisplayModel
@@ -72,11 +78,31 @@
             new IXTADOR.Shared.Services.General.Colour.HaveColour {R = 255, G = 165, B = 0}
         };
 
-        // ReSharper disable once UnusedParameter.Local
+        private readonly IReadOnlyDictionary<string, IXTADOR.Shared.Services.General.Colour.IHaveColour> _sensorColours;
+
+        // sensorColours optionally fixes the colour of individual sensors. Its keys are sensor keys as
+        // SpatialSegmentGroup reports them, so unkeyed segments are addressed as "Base". When it is
+        // left out, every colour comes from the palette.
+        public DepthIndicatorColourResolver(
+            IReadOnlyDictionary<string, IXTADOR.Shared.Services.General.Colour.IHaveColour> sensorColours = null)
+        {
+            _sensorColours = sensorColours;
+        }
+
         public IXTADOR.Shared.Services.General.Colour.IHaveColour ResolveColour(int index, string sensorKey)
         {
+            // A colour fixed for the sensor wins over the index. An entry holding null counts as not
+            // fixed.
+            IXTADOR.Shared.Services.General.Colour.IHaveColour sensorColour;
+            if (_sensorColours != null
+                && _sensorColours.TryGetValue(SpatialSegmentGroup.ToSensorKey(sensorKey), out sensorColour)
+                && sensorColour != null)
+            {
+                return sensorColour;
+            }
+
             // Negative indices use the first colour; others wrap over the five entries, e.g. index
-            // 7 gives 7 % 5 = 2, the third colour. sensorKey does not affect the result.
+            // 7 gives 7 % 5 = 2, the third colour.
             if (index < 0)
             {
                 index = 0;
